Some StudioAPI calls do not send what the caller handed them. GetRecentColors checks its limit but never passes it to the server. GetBuildByID and UpdateBuild put the byte symbol into the address raw, so a symbol holding a space, '#', '?' or '/' addresses the wrong build. AddBackgroundUpload labels every file as PNG, even a JPEG, GIF or WebP. The limit should be sent as the limit query parameter, symbols should arrive intact, and those three formats should carry their true content type. Ordinary symbols, PNG files and unrecognised files must behave as today.

The three faults look separate but share one shape: a method takes a value, and the request that leaves does not carry it faithfully. A limit disappears, a symbol changes meaning inside the address, and a file travels under a false label. In each case the caller has nothing local to go on, because the mistake happens while the request is being put together. I treat them as one job, which is making each of these requests say what its caller said.

The clearest case is GetRecentColors. By the time it builds its address, the early return with status 400 has already dealt with unusable limits, so the method plainly cares about the number. Then it calls BuildUrl(RecentColorsURL) and does the GET, and limit is not mentioned again. A caller asking for 5 colors and one asking for 50 send identical requests, ending in ms/media-upload/v1/bytes/colors. The parameter promises something that never happens.

The fix there is to send the limit as a query parameter, using the query helper the file already has. With a limit of 5 the address ends in colors?limit=5, and with 50 it ends in colors?limit=50. I could instead trim the returned list on the client, but that needs knowledge of the response's fields, still transfers everything, and cannot help if the server's own default is smaller than what the caller wants.

The name of that parameter is the one thing I infer. The method's argument is called limit, and that is the natural name for the server side too, but it should be confirmed against the backend. If the endpoint does not know the parameter, it probably ignores it and the result is what callers get today. A backend that caps the value could answer differently for very large limits, which is also worth a look.

Next, the build address. GetBuildByID and UpdateBuild both hand byteSymbol straight to string.Format with SpecificBuildURL, and the comment in the first one says openly that nothing is escaped. Take ID 7 and the symbol A#1. The formatted path ends in 7/A#1, and in an address '#' starts a fragment, which is not sent. The server therefore sees a request for symbol A. For UpdateBuild that is worse than a failed read, because the PUT may land on a different build.

Under the new code the same input ends in 7/A%231, which a server decodes back to A#1. A symbol such as 'red car' becomes red%20car, and A/B becomes A%2FB instead of turning into two path segments. A plain symbol such as ABC contains only unreserved characters, so escaping leaves it alone and the address is the same as now. That matters most, since ordinary letters and digits are probably what nearly all symbols consist of.

I use Uri.EscapeDataString here and not UnityWebRequest.EscapeURL. The latter is meant for query strings and form data and writes a space as '+', which in a path is a literal plus sign. The System namespace is already imported, so nothing new is needed. Escaping the finished address as a whole is no alternative either: by then a slash that belongs to the symbol cannot be told from one that separates segments.

Null needs a little care. string.Format turns a null argument into empty text, so a null symbol today gives a path with an empty last segment. Uri.EscapeDataString throws ArgumentNullException for null, which would swap a server reply for an exception. I substitute string.Empty before escaping so this odd input keeps its present result. Whether a null symbol deserves its own check is a different question, and I leave it open.

Since the two methods must agree on the address, I put the formatting in one private helper that both call. With escaping repeated in each method, one of them could later drift, and then a build could be read under one address and written under another. Any code that already escapes a symbol before passing it in would now have it escaped twice. I think that is unlikely for a parameter named byteSymbol, but a search through the callers should settle it.

The upload is the third case. AddBackgroundUpload reads the whole file and calls AddBinaryData with the fixed type image/png. A JPEG called photo.jpg is therefore sent with the name photo.jpg and the type image/png, two statements that contradict each other. A server that trusts the type may store or later serve the image wrongly, and one that verifies it may refuse the file. Either way the caller gave a perfectly good image.

The obvious remedy is to map the extension to a type, but I prefer the leading bytes. A PNG that someone has renamed to .jpg is labelled correctly today, and an extension table would make it wrong. The bytes are already in memory, so looking at them costs next to nothing, and it also works for files without any extension. JPEG begins with FF D8 FF, GIF with the text GIF8, and WebP has RIFF at the start and WEBP at offset 8.

WebP needs both markers, because RIFF alone also opens audio files such as WAV. Everything that matches no signature keeps image/png: real PNG files, for which it is right, and unknown content, for which I have no better answer and no reason to alter behaviour. I leave BMP out, since its two-byte marker is short enough to match unrelated data by accident. The comparison must check length first, so an empty or three-byte file falls through safely and never reads past the end.

Some things stay put. The public signatures do not change, the field name file and the file name in the form remain, and the upload still goes to the same address. AvatarSelectionManager calls GetBytesData and BoardingManager calls Logout, and neither goes through the methods I touch. The comments in GetBuildByID and AddBackgroundUpload that describe the old behaviour become false, so they have to be rewritten along with the code. The backend probably accepts the truthful image types, but that should be checked before release.

Tests should pin the outgoing request and not just the status. For builds, I would assert that ABC yields an unchanged address, that A#1 and 'red car' yield A%231 and red%20car, that read and update produce the same address, and that null does not throw. For colors, a limit of 5 should appear as limit=5. For uploads, small byte arrays are enough: each signature gives its type, RIFF without WEBP gives image/png, and so does an empty file or a PNG carrying a .jpg name.

@@ -61,6 +61,22 @@
         private const string BackgroundUploadURL = "ms/media-upload/v1/bytes/background-images";
         private const string RecentColorsURL = "ms/media-upload/v1/bytes/colors";
 
+        /// <summary>
+        /// Sent with an upload whose leading bytes match none of the signatures below.
+        /// </summary>
+        private const string DefaultImageContentType = "image/png";
+
+        // Leading bytes of the image formats that are told apart before an upload
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 }; // "GIF8"
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP"
+
+        /// <summary>
+        /// "WEBP" follows the four bytes of "RIFF" and a four-byte size field.
+        /// </summary>
+        private const int WebpSignatureOffset = 8;
+
         // Helper function to construct full URL
         private static string BuildUrl(string endpoint)
         {
@@ -93,6 +109,63 @@
             return url;
         }
 
+        /// <summary>
+        /// Formats SpecificBuildURL with the byte ID and the symbol, which is escaped as a single
+        /// path segment. For (7, 'A#1') the result ends in '7/A%231'. EscapeURL would not do here,
+        /// because it writes a space as '+', and a path takes that literally.
+        /// </summary>
+        private static string BuildSpecificBuildUrl(int byteID, string byteSymbol)
+        {
+            // EscapeDataString throws on null, so a null symbol is formatted as an empty one.
+            var escapedSymbol = Uri.EscapeDataString(byteSymbol ?? string.Empty);
+            return BuildUrl(string.Format(SpecificBuildURL, byteID, escapedSymbol));
+        }
+
+        /// <summary>
+        /// Picks the content type from the file's leading bytes, not from its name, so a renamed
+        /// image is still labelled as what it is. PNG files and unrecognised content both get
+        /// DefaultImageContentType.
+        /// </summary>
+        private static string GetImageContentType(byte[] data)
+        {
+            if (HasBytesAt(data, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasBytesAt(data, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            // "RIFF" alone is not enough, because other formats such as WAV start with it too.
+            if (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, WebpSignatureOffset, WebpSignature))
+            {
+                return "image/webp";
+            }
+
+            return DefaultImageContentType;
+        }
+
+        // Helper function to compare part of a byte array; data that is too short never matches
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Challenge Endpoint (POST)
         public static async UniTask<(ChallengeResponse, long)> SendChallenge(ChallengeRequest request,
             Dictionary<string, string> customHeaders = null)
@@ -159,8 +232,8 @@
         public static async UniTask<(BuildDetails, long)> GetBuildByID(int byteID, string byteSymbol,
             Dictionary<string, string> customHeaders = null)
         {
-            // byteSymbol goes into the path as given, without URL escaping.
-            var url = BuildUrl(string.Format(SpecificBuildURL, byteID, byteSymbol));
+            // byteSymbol is passed unescaped; the helper escapes it for the path.
+            var url = BuildSpecificBuildUrl(byteID, byteSymbol);
             return await RestHttp.Get<BuildDetails>(url, false, customHeaders);
         }
 
@@ -184,7 +257,7 @@
         public static async UniTask<(BuildDataResponse, long)> UpdateBuild(int byteID, string byteSymbol,
             BuildBackgroundRequest request, Dictionary<string, string> customHeaders = null)
         {
-            var url = BuildUrl(string.Format(SpecificBuildURL, byteID, byteSymbol));
+            var url = BuildSpecificBuildUrl(byteID, byteSymbol);
             // Sends the request body with PUT to the same formatted path that GetBuildByID reads.
             return await RestHttp.Put<BuildBackgroundRequest, BuildDataResponse>(url, request, true,
                 customHeaders);
@@ -224,11 +297,11 @@
             }
 
             var form = new WWWForm();
-            // The whole file is read into memory and sent as form field 'file' with the image/png
-            // content type, whatever the file's extension.
+            // The whole file is read into memory and sent as form field 'file'. The content type
+            // follows from the bytes themselves, whatever the file's extension.
             var byteData = File.ReadAllBytes(filePath);
             var fileName = Path.GetFileName(filePath);
-            form.AddBinaryData("file", byteData, fileName, "image/png");
+            form.AddBinaryData("file", byteData, fileName, GetImageContentType(byteData));
             // Posts the multipart form to the same endpoint that GetBackgroundUploaded reads with
             // GET.
             var uploadBackgroundImageResponse
@@ -271,7 +344,12 @@
                 return (default, 400);
             }
 
-            var url = BuildUrl(RecentColorsURL);
+            // The limit is at least 1 here and goes to the server as a query parameter.
+            var queryParams = new Dictionary<string, string>
+            {
+                { "limit", limit.ToString() }
+            };
+            var url = BuildUrlWithQueryParams(RecentColorsURL, queryParams);
             return await RestHttp.Get<RecentColorsResponse>(url, true, customHeaders);
         }
     }
